When several rows are selected in the object list, the delete and duplicate toolbar buttons act only on the first one and silently ignore the rest. Clearing out or copying a group therefore means repeating the action row by row, and the confirmation names just one object although more are highlighted. Both buttons should act on every selected object. Delete should ask once, saying how many objects are affected and naming them. After duplicating, all the originals should stay selected. With a single object, behaviour and wording should stay as they are, and editing should still open only the first selected object.

The delete and duplicate handlers both work from _selectedSprite, a single field whose own comment says that it holds only the first object when several rows are selected. btnDeleteSprite_Click asks about that one name and calls Delete on it, and btnCopySprite_Click calls MakeCopy(true) on it. Neither handler looks at the rows that are actually highlighted, so a selection of several rows is reduced to one before any work is done.

Take a list with Coin, Spring and Door, where Coin and Door are selected. Pressing delete today asks "Are you sure you want to delete Coin?", and Yes removes Coin while Door survives without a word. Pressing duplicate copies Coin and leaves Door uncopied. Nothing in either handler tells the user that part of the selection was ignored, which is worse than refusing a multiple selection outright.

What I want is one answer to the question of which objects a toolbar action covers, shared by both handlers. A small private method, getSpritesToActOn, returns the objects behind the selected rows when more than one row is selected, and otherwise returns _selectedSprite alone, or an empty list when that is null. The cast from a row's Tag to BaseTELBEVANObject relies on every row carrying its object there, which probably already holds throughout the control.

I keep the fallback to _selectedSprite rather than always reading the selected rows. The field can be set by more than a click: a new item and the toSelect argument of populateList set it too, so it may hold an object while no row is highlighted. Reading only the rows would make the buttons do nothing in that state, where today they act. With zero or one selected row the method therefore yields exactly the object the handlers use now.

Turning _selectedSprite itself into a collection is the other route, and I reject it. Several parts of the control read or set that field, and editing opens a form for one object, so a list there would force every reader to pick the first element again. Leaving the field as the first selected object and widening only the two actions that make sense for a group is the smaller and safer step. The file header and the comment on the field both describe the old rule, so both need rewording.

The result has to be a snapshot, not a lazy query over SelectedItems. Delete and MakeCopy run code outside this control, and the rows are rebuilt afterwards, so iterating over the live selection while objects disappear could skip some or fail. Calling ToList before the question is shown also means that the objects named in the dialog are the very ones that get deleted.

For the confirmation I want a single dialog, not one per object, because answering the same question many times is what makes the present behaviour tedious. For Coin and Door it reads "Are you sure you want to delete these 2 objects: Coin, Door?", while Coin alone still gives "Are you sure you want to delete Coin?". Caption, buttons and icon stay as they are, and No or Cancel leaves every object alone. A very large selection makes a long message, but the count comes first and hiding names in a destructive prompt seems the worse choice.

Duplicating needs one more step. The selection is meant to stay on what was copied, but the rebuild brings back only _selectedSprite, so Coin would come up highlighted and Door would not. After populateList I walk the rows and select each original that is not selected yet. I match by reference, since a fresh copy might compare equal to its source and must not join the selection. I do this in the copy handler and not inside populateList, because the level designer calls populateList(null) directly and should not start getting a different selection from it.

That step has a visible effect on listeners. Each extra row that becomes selected probably raises SpritesSelected again, so the main form, which subscribes to it, may hear about a growing selection before the full one arrives, much as with an ordinary range selection. With one object, its row is normally already selected after the rebuild, and the check on Selected avoids touching it. Whether MakeCopy(true) or Delete shows any dialog of its own still has to be checked, since that would now repeat per object.

A test should pin down that two selected objects each receive one Delete after Yes and none after No, and that each is copied exactly once with both originals selected afterwards. It should also cover a single object with the old question text, and an empty selection with _selectedSprite null, where no dialog appears and nothing is rebuilt. The message box makes the delete path awkward to automate, so the duplicate path is probably the better first target.

@@ -4,7 +4,9 @@
  * items, create a new one, persist a new order) and then builds the list. Each later action
  * changes data through the objects or the callbacks and then calls populateList, which rebuilds
  * every row from the fetch callback. _selectedSprite is shared state: selection changes, new items
- * and populateList's toSelect set it, and the toolbar handlers read it. Initialize must run before
+ * and populateList's toSelect set it, and the toolbar handlers read it. With several rows selected,
+ * delete and duplicate act on all of them, while edit still acts on _selectedSprite alone.
+ * Initialize must run before
  * populateList runs while SpriteSet.Current is non-null, because the callbacks are invoked
  * directly.
  */
@@ -22,8 +24,8 @@
 
         public delegate void SpriteListChangedEventHandler();
         /// <summary>
-        /// The one object the toolbar buttons act on; with several rows selected it holds only the
-        /// first.
+        /// The one object the edit button acts on; with several rows selected it holds only the
+        /// first. Delete and duplicate use getSpritesToActOn, which covers every selected row.
         /// </summary>
         private BaseTELBEVANObject _selectedSprite;
 
@@ -251,6 +253,26 @@
             }
         }
 
+        /// <summary>
+        /// The objects that delete and duplicate act on: those of all selected rows if there are
+        /// several, otherwise _selectedSprite, or none if that is null. The list is a snapshot, so
+        /// it stays valid while the objects change and the rows are rebuilt.
+        /// </summary>
+        private List<BaseTELBEVANObject> getSpritesToActOn()
+        {
+            if (lvSprites.SelectedItems.Count > 1)
+            {
+                return lvSprites.SelectedItems.Cast<ListViewItem>().Select(lvi => (BaseTELBEVANObject)lvi.Tag).ToList();
+            }
+
+            var sprites = new List<BaseTELBEVANObject>();
+            if (_selectedSprite != null)
+            {
+                sprites.Add(_selectedSprite);
+            }
+            return sprites;
+        }
+
         private void btnAddNewSprite_Click(object sender, EventArgs e)
         {
             // A null result leaves the list untouched. Otherwise the new object is made the
@@ -276,24 +298,48 @@
 
         private void btnDeleteSprite_Click(object sender, EventArgs e)
         {
-            // Only Yes deletes; No and Cancel both leave the object alone. The dialog caption is
+            var sprites = getSpritesToActOn();
+            string names = string.Join(", ", sprites.Select(s => s.Name));
+            if (sprites.Count > 1)
+            {
+                names = $"these {sprites.Count} objects: {names}";
+            }
+
+            // Only Yes deletes; No and Cancel both leave every object alone. The dialog caption is
             // the assembly name.
-            if (_selectedSprite != null &&
-                MessageBox.Show($"Are you sure you want to delete {_selectedSprite.Name}?", typeof(TELBEVANListView).Assembly.GetName().Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                _selectedSprite.Delete();
+            if (sprites.Count > 0 &&
+                MessageBox.Show($"Are you sure you want to delete {names}?", typeof(TELBEVANListView).Assembly.GetName().Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                foreach (BaseTELBEVANObject sprite in sprites)
+                {
+                    sprite.Delete();
+                }
                 populateList();
             }
         }
 
         private void btnCopySprite_Click(object sender, EventArgs e)
         {
-            if (_selectedSprite != null)
-            {
-                // The selection stays on the original; the list is rebuilt and repainted to show
-                // the copy.
-                _selectedSprite.MakeCopy(true);
-                populateList();
+            var sprites = getSpritesToActOn();
+            if (sprites.Count > 0)
+            {
+                // The selection stays on the originals; the list is rebuilt and repainted to show
+                // the copies.
+                foreach (BaseTELBEVANObject sprite in sprites)
+                {
+                    sprite.MakeCopy(true);
+                }
+                populateList();
+
+                // populateList selects only _selectedSprite, so the other originals are selected
+                // again here, matched by reference to leave the copies out.
+                foreach (ListViewItem lvi in lvSprites.Items)
+                {
+                    if (!lvi.Selected && sprites.Any(s => ReferenceEquals(s, lvi.Tag)))
+                    {
+                        lvi.Selected = true;
+                    }
+                }
                 Refresh();
             }
         }
